The chat popups built on the layered window base appear and vanish abruptly. The first paint puts a window on screen at full opacity, and hiding it removes it at once. Notices and the history pane therefore flash in and out over the chat form, which is jarring when they come and go often. These windows should fade in when they appear and fade out when they are hidden. A repaint that arrives while a window is fading out should bring it back smoothly, without a flicker. Disposing a window must still take it off screen immediately.

Today PaintLayer draws into the DIB-backed Pixels bitmap. It then builds a Blend whose Opacity is fixed at 255 and hands the memory DC to UpdateLayeredWindow. If Showing is false it calls ShowWindow with ShowNoActivate and sets Showing. Hide does the reverse: if Showing, it calls ShowWindow with HideWindow and clears the flag. Visibility is therefore a single step each way. The window's whole opacity is a constant, even though the Blend structure already carries a per-window Opacity byte that UpdateLayeredWindow applies on top of the per-pixel alpha. Nothing stops that byte from being driven over time.

The natural tool is the Opacity field itself. The DIB stays selected into the source DC between paints, so I can call UpdateLayeredWindow again with the same DC, position and size but a different Opacity. That re-presents the last frame at a new overall alpha without asking the subclass to redraw. I will factor the UpdateLayeredWindow call into a small private method that reads the current opacity and the last bounds. PaintLayer and the fade steps then share one code path. PaintLayer records bounds.Location and bounds.Size into fields before presenting so the steps can reuse them.

To drive the steps I want a System.Windows.Forms.Timer. Its ticks arrive on the UI thread, the same thread that owns the window and calls PaintLayer, so the fade never races a paint. System.Windows.Forms is already imported. Neither System.Threading nor System.Timers is, so the bare name Timer is unambiguous. I considered animating inside PaintLayer with a loop and sleeps, but that blocks the message loop. Using AnimateWindow does not work on layered windows updated through UpdateLayeredWindow. The timer is the approach the existing code invites.

The state needs some care because Showing now has two meanings that used to coincide: "the caller wants this visible" and "ShowWindow has put it on screen". During a fade-out the caller has asked for the window to go, but it is still on screen. I keep Showing for the first meaning, since it is protected and subclasses can read it. I add a private shown flag for the second, an opacity byte for what was last presented, and a target byte for where the fade is heading. Showing's doc comment becomes false as written, so I rewrite it to say that a window fading out is no longer Showing. The file header also gains a sentence about fading and about Dispose freeing the timer.

Hide becomes: if not Showing, return, as before. Otherwise clear Showing and set target to 0. Then either hide at once or start the timer. It hides at once when Pixels is null, because then there is no frame to fade and a present would fail. It also hides at once when opacity is already 0, for example when Hide comes right after the first paint before any tick. The immediate path is a helper that stops the timer, zeroes opacity, and calls ShowWindow with HideWindow only if shown, then clears shown. The guard on shown keeps the old property that the window is never hidden twice.

At the end of PaintLayer, once the frame is presented, a window that is not Showing gets target 255 and Showing set. ShowWindow runs only if the window is not already shown. If opacity differs from target, the timer starts. On the very first paint opacity is 0, so the frame goes to the screen fully transparent, ShowWindow makes the window visible, and the ticks raise it. On a repaint during a fade-out, shown is still true, so ShowWindow is skipped and the fade simply reverses from the current opacity. That is the smooth recovery the task asks for. On an ordinary repaint of a fully visible window, opacity and target are both 255 and nothing new happens.

The failure path keeps its current strength. When UpdateLayeredWindow returns false, the old code called Hide and returned, which took the window away at once. If I routed that through the new Hide, it would start a fade whose steps would fail again on the next tick. So the failure path clears Showing and calls the immediate hide directly. The early Hide at the top of PaintLayer stays as it is. When ResizePixels fails, it has already released Pixels, so Hide takes the immediate branch. When bounds are empty but the old bitmap is intact, the old frame fades out. That is the pleasant outcome.

Each tick moves opacity by a fixed step toward target, clamped so it never overshoots, and then presents. If Pixels has gone or the present fails, the step clears Showing and hides at once. When opacity reaches target the timer stops, and if the target was 0 the window is hidden with ShowWindow. I pick a step of 51 and an interval of 15 milliseconds. 255 is exactly five steps of 51, so the clamps are exact at both ends and a full fade takes about five ticks. The timer's coarse resolution makes that roughly 75 to 80 milliseconds. That is short enough not to delay the chat and long enough to read as a fade.

Two examples. Under the present lines, the first PaintLayer with a valid 200×40 bounds presents at Opacity 255 and shows the window in one go. A later Hide removes it in one call. Under the new lines, the same first paint presents at opacity 0, calls ShowWindow, and the ticks present the same frame at 51, 102, 153, 204 and 255, then stop. If Hide arrives at 153, target becomes 0 and the ticks give 102, 51 and 0, and the last tick calls ShowWindow with HideWindow. If instead a PaintLayer arrives while opacity is 102 on the way down, the new frame is presented at 102, Showing comes back on, target goes to 255, and the ticks climb 153, 204, 255 without the window ever leaving the screen.

Dispose has to keep its promise of removing the window immediately. It clears Showing and calls the immediate hide, which stops any running fade and hides the window if it is on screen. Then it disposes the timer before destroying the window and releasing the bitmap and DC as before. The old Dispose called Hide, which would now begin a fade on a window about to be destroyed, so it must not call Hide any more. Disposing the timer guarantees that no tick later touches a destroyed handle or a released bitmap. The subclass Dispose overrides call base.Dispose, so they pick this up unchanged.

SetTopmost only reorders by handle and is unaffected. The constructor keeps its signature so the two subclasses compile as they are. It now also hooks the timer's Tick to the step method, using the anonymous delegate style the callers already use. The per-pixel alpha comment that explained PixelAlpha and premultiplied colour moves along with the UpdateLayeredWindow call so it stays next to the Blend it describes.

A subtle point is that the subclass callback draws over the previous frame in the same DIB, as the existing comment warns. During a fade the bitmap is not touched, so re-presenting it is safe. A paint mid-fade replaces the contents and the next tick shows the new content at the fading opacity, which is what should happen.

A test should pin down several things. A freshly painted window ends at opacity 255 after five ticks. Hide on a visible window leaves it shown until the opacity reaches 0 and then hides it exactly once. A paint during a fade-out never calls ShowWindow again and ends fully opaque. Hide right after the first paint, before any tick, hides at once. A failed UpdateLayeredWindow hides immediately and leaves Showing false. Dispose during a fade hides the window at once and leaves no running timer.

@@ -2,8 +2,9 @@
  * Base for borderless popup windows that show a per-pixel-alpha image over an owner form. A memory
  * DC holds a 32-bit top-down DIB section, and Pixels is a GDI+ Bitmap over the same bits. Whatever
  * a subclass draws in PaintLayer's callback is therefore what UpdateLayeredWindow puts on screen.
- * The handle is created on the first paint, and the window is shown without taking focus. Dispose
- * frees the window, the bitmap and the DC.
+ * The handle is created on the first paint, and the window is shown without taking focus. It fades
+ * in when shown and out when hidden by stepping the layer's overall opacity on a timer. Dispose
+ * takes the window off screen at once and frees the window, the timer, the bitmap and the DC.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,18 @@
         /// SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE, so SetTopmost changes only the z-order.
         /// </summary>
         private const uint KeepBoundsAndFocus = 0x0013;
+        /// <summary>
+        /// Five steps of 51 take the opacity exactly between 0 and 255, so at a 15 ms interval a
+        /// full fade lasts about five ticks.
+        /// </summary>
+        private const int FadeInterval = 15;
+        private const int FadeStep = 51;
 
         protected Bitmap Pixels { get; private set; }
         /// <summary>
-        /// Lets ShowWindow run only when a hidden window is being shown, and makes Hide do nothing
-        /// while already hidden.
+        /// True from the paint that shows the window until Hide. A window fading out is no longer
+        /// Showing, so a paint during the fade brings it back, and Hide does nothing while already
+        /// hidden or fading out.
         /// </summary>
         protected bool Showing { get; private set; }
         private readonly Form owner;
@@ -49,9 +57,37 @@
         private readonly IntPtr source = CreateCompatibleDC(IntPtr.Zero);
         private IntPtr bitmap;
         private IntPtr previous;
+        private readonly Timer fade = new Timer { Interval = FadeInterval };
+        /// <summary>
+        /// The overall opacity last given to UpdateLayeredWindow, and the value the fade moves it
+        /// toward.
+        /// </summary>
+        private byte opacity;
+        private byte target;
+        /// <summary>
+        /// Whether ShowWindow has put the window on screen; it stays true through a fade-out.
+        /// </summary>
+        private bool shown;
+        private Point lastPosition;
+        private Size lastSize;
 
-        protected LayeredChatWindow(Form owner, bool clickThrough) { this.owner = owner; this.clickThrough = clickThrough; }
-        internal void Hide() { if (!Showing) return; ShowWindow(Handle, HideWindow); Showing = false; }
+        protected LayeredChatWindow(Form owner, bool clickThrough) {
+            this.owner = owner;
+            this.clickThrough = clickThrough;
+            fade.Tick += delegate { StepFade(); };
+        }
+        internal void Hide() {
+            if (!Showing) return;
+            Showing = false;
+            target = 0;
+            // Without a frame to fade, or while still fully transparent, the window goes at once.
+            if (Pixels == null || opacity == 0) HideNow(); else fade.Start();
+        }
+        private void HideNow() {
+            fade.Stop();
+            opacity = 0;
+            if (shown) { ShowWindow(Handle, HideWindow); shown = false; }
+        }
         internal void SetTopmost(bool enabled) {
             // -1 and -2 are HWND_TOPMOST and HWND_NOTOPMOST. Before the first paint there is no
             // handle, and creation takes the topmost style from owner.TopMost instead.
@@ -72,18 +108,36 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 paint(g);
             }
-            var size = bounds.Size;
-            var position = bounds.Location;
+            // bounds sets the window's screen position and size. They are kept so that fade steps
+            // can present the same frame again at a new opacity.
+            lastPosition = bounds.Location;
+            lastSize = bounds.Size;
+            if (!Present()) {
+                Showing = false;
+                HideNow();
+                return;
+            }
+            // A hidden window fades in from 0; one still fading out turns back from where it is.
+            if (!Showing) { target = 255; Showing = true; }
+            if (!shown) { ShowWindow(Handle, ShowNoActivate); shown = true; }
+            if (opacity != target) fade.Start();
+        }
+        private bool Present() {
+            var size = lastSize;
+            var position = lastPosition;
             var origin = Point.Empty;
             // PixelAlpha 1 is AC_SRC_ALPHA. With UseAlpha, each pixel blends by its own alpha,
-            // which expects premultiplied colour as in Format32bppPArgb. bounds sets the window's
-            // screen position and size.
-            var blend = new Blend { Opacity = 255, PixelAlpha = 1 };
-            if (!UpdateLayeredWindow(Handle, IntPtr.Zero, ref position, ref size, source, ref origin, 0, ref blend, UseAlpha)) {
-                Hide();
-                return;
-            }
-            if (!Showing) { ShowWindow(Handle, ShowNoActivate); Showing = true; }
+            // which expects premultiplied colour as in Format32bppPArgb. Opacity scales the whole
+            // layer on top of that.
+            var blend = new Blend { Opacity = opacity, PixelAlpha = 1 };
+            return UpdateLayeredWindow(Handle, IntPtr.Zero, ref position, ref size, source, ref origin, 0, ref blend, UseAlpha);
+        }
+        private void StepFade() {
+            opacity = (byte)(target > opacity ? Math.Min(target, opacity + FadeStep) : Math.Max(target, opacity - FadeStep));
+            if (Pixels == null || !Present()) { Showing = false; HideNow(); return; }
+            if (opacity != target) return;
+            fade.Stop();
+            if (target == 0) HideNow();
         }
 
         private struct Blend { public byte Operation, Flags, Opacity, PixelAlpha; }
@@ -119,7 +173,11 @@
             DeleteObject(bitmap);
         }
         public virtual void Dispose() {
-            Hide();
+            // Any fade is cut short: the window leaves the screen at once and the timer can no
+            // longer tick against a destroyed window or a released bitmap.
+            Showing = false;
+            HideNow();
+            fade.Dispose();
             if (Handle != IntPtr.Zero) DestroyWindow(Handle);
             ReleasePixels();
             if (source != IntPtr.Zero) DeleteDC(source);
